A ToolAgent's recorded application id and its resolved Application can drift apart. If an id is read but no matching application is found, Id reports null, so writing the element out probably drops the id. If Application is assigned directly, a later Normalize can switch it back to whatever id was read earlier. If Id is changed after an application was resolved, Id keeps reporting the old application's id.

Id and Application should always agree. An id that cannot be resolved should still be reported and kept, and assigning either one should keep the other consistent.

ToolAgent holds two pieces of state for its application. `appId_` is the raw id written by the `Id` setter, which is what deserialization uses through the `[XmlAttribute("Id")]` mapping. `application_` is the resolved `WfmcApplication`, reached through the `Application` property with the base class's `GetFieldValue`/`SetFieldValue`. The only link between them is `Normalize`. When `appId_` is non-null, it looks for an application with that id, first among this element's children and then in the packages referenced through the enclosing Package's external packages. If it finds one, it assigns it.

The `Id` getter never reads `appId_`. It returns `Application.Id` when an application is resolved and null otherwise, and its own comment admits this. The consequence is worse than the comment suggests. `XmlSerializer` omits a string attribute whose value is null, so a tool agent whose id is not resolved, whether because Normalize has not run or because no package defines that application, probably loses its `Id` attribute when it is written back. Suppose a document carries `Id="Mail"` and no package holds an application named `Mail`. Today `appId_` is "Mail", `Application` stays null, `Id` returns null, and the saved document no longer says which application the tool called. A missing application is exactly the case where keeping the reference matters most, because the user needs to see what is missing.

The second weakness is in the `Application` setter. It writes `application_` and leaves `appId_` alone. The tool editor assigns `Application` and then sets `Id` to the same value, so that path happens to stay consistent. Any other code that assigns `Application` alone gets a stale `appId_`. Take an agent deserialized with `Id="Old"` that is then given `Application = B`, where B's id is "New". The next `Normalize` still searches for "Old", finds it if it exists, and overwrites B. The assignment is silently undone.

The third weakness is in the `Id` setter. It records the new id and leaves the resolved application in place. Suppose `Application` is A with id "Send" and then `Id = "Print"` is set. `appId_` becomes "Print", but the getter still returns "Send" because it prefers the resolved application. If a later `Normalize` finds no "Print", the comment in the external-package loop says plainly that `Application` keeps its earlier value. So A survives, and the agent keeps reporting and saving "Send" even though the caller asked for "Print".

All three problems break one invariant: when `Application` is set, its id should equal the recorded id, and when it is not set, the recorded id is the truth. I want to enforce that invariant at each point where either side changes. I do not want to patch only the serialization symptom.

The `Application` setter will record the assigned application's id in `appId_` after storing the application, or null when null is assigned. `Normalize` also assigns through this setter, but only with an application whose id already equals `appId_`, so the search is unaffected. In the editor's flow, `Application = app` now sets `appId_` to `app.Id`, and the following `Id = app.Id` records the same value again. For `app == null` both steps produce null. That caller sees no difference.

The `Id` getter will still prefer the resolved application's id and will fall back to `appId_` instead of null. Under the invariant, those two sources can only disagree when the resolved application's own `Id` property has been changed afterwards. Preferring the live object in that case keeps today's behaviour for resolved agents. For the "Mail" example, `Id` now returns "Mail" before and after a failed `Normalize`, and the attribute survives a round trip.

The `Id` setter will drop a resolved application whose id differs from the new value, and then record the id. I clear it through `SetFieldValue("application_", null)` rather than the `Application` setter. Going through the setter would first null out `appId_`, which is harmless here because it is overwritten immediately, but it is pointless churn, and the direct call states the intent more plainly. The comparison uses the string `!=` operator. That is the same ordinal, case-sensitive comparison as the `Equals` call used in the search, and it also tolerates a null on either side, which matters when a caller sets `Id = null` while an application is resolved. When the new id equals the resolved one, nothing is cleared, so the editor's follow-up `Id = app.Id` keeps the application it just assigned.

I also considered leaving the setters alone and resolving everything inside `Normalize`, for example by always clearing `Application` when the search fails. That would break a legitimate case: an application assigned directly, perhaps picked from a list that is not yet attached under the enclosing package, whose id matches but which the search cannot reach. It would also leave `Id` wrong between an assignment and the next `Normalize`, and the editor reads and writes these properties without normalizing in between. Enforcing the invariant in the setters keeps the object consistent at every moment.

`Normalize` still gets a final step that holds the invariant after a failed search. If nothing matched and the current `Application` carries a different id than `appId_`, it is dropped. With the new setters this should not normally happen. But the base class works through named field access, so it is probably possible for fields to be copied or restored without passing through the properties, and a stale application there would otherwise survive. An application with the matching id is kept, so a directly assigned, unreachable application stays. The old comment about `Application` keeping its earlier value is no longer true in general, so I reword it. I also update the file header to say that assigning `Application` records its id and that `Id` reports the recorded id until one is resolved. The `Id` getter and setter comments change to match.

Several things stay as they are. The search order, the first-match rule, the exception an application with a null `Id` would raise inside the search, the handling of actual parameters and `ResetParent` are all untouched. Resolved agents report the same id as before. The visible differences are these: `Id` now returns the recorded id instead of null when nothing is resolved, assigning `Application` updates the recorded id, and setting a different `Id` releases the previously resolved application.

A test should pin down four cases. First, deserialize or set `Id = "Mail"` with no matching application anywhere, run `Normalize`, and check that `Id` is "Mail" and `Application` is null. Second, set `Id = "Old"` where both "Old" and "New" exist, assign `Application` to the "New" application, normalize, and check that `Application` is still the "New" one. Third, resolve "Send", set `Id = "Print"` where no "Print" exists, and check that `Application` is null and `Id` is "Print" both before and after `Normalize`. Fourth, cover the editor's sequence of assigning `Application` and then `Id` with the same value, and check that the application is retained. A null-to-null variant of that sequence belongs in the same test.

@@ -2,8 +2,9 @@
  * Describes a tool agent that invokes an application with actual parameters. Reading sets only a
  * raw application id. Normalize later turns that id into a WfmcApplication object, searching this
  * element's WfmcApplication children first and then those of packages referenced through the
- * enclosing Package's ExternalPackages. Other values go through the base class's named-field
- * accessors. ToolAgentType starts as APPLICATION.
+ * enclosing Package's ExternalPackages. Assigning Application records its id as well, and Id
+ * reports the recorded id until an application is resolved, so the two never disagree. Other
+ * values go through the base class's named-field accessors. ToolAgentType starts as APPLICATION.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,13 @@
       public WfmcApplication Application
       {
          get{return (WfmcApplication)this.GetFieldValue("application_");}
-         set{this.SetFieldValue("application_", value);}
+         set
+         {
+            this.SetFieldValue("application_", value);
+            // Keeps the recorded id in step with the application, so a later Normalize
+            // resolves the application that was assigned and not an older id.
+            appId_ = value == null ? null : value.Id;
+         }
       }
 	  /// <summary>
 	  /// Gets or sets ActualParameter.
@@ -70,19 +77,25 @@
 		[XmlAttribute("Id")]		
 		public string Id
 		{
-			// Reads the id from the resolved Application, not from appId_. Before Normalize has
-			// resolved it, the getter returns null even if an id was set.
+			// Reads the id from the resolved Application when there is one. Otherwise it returns
+			// the recorded id, so an id that Normalize has not resolved, or cannot resolve, is kept.
 			get
 			{
-				if (Application != null)
-					return Application.Id;
+				WfmcApplication application = Application;
+				if (application != null)
+					return application.Id;
 
-				return null;
+				return appId_;
 			}
 			set
 			{
-				// Only records the id. Normalize has to run before Application reflects it.
-				appId_ = value;				
+				// Drops a resolved application that belongs to another id, so Application and Id
+				// never disagree. Normalize has to run before Application reflects the new id.
+				WfmcApplication application = Application;
+				if (application != null && application.Id != value)
+					this.SetFieldValue("application_", null);
+
+				appId_ = value;
 			}
 		}
 
@@ -142,11 +155,20 @@
 						}
 
 						// Ends the outer loop over external packages once the inner loop has found
-						// a match. If no package holds the id, Application keeps its earlier
-						// value.
+						// a match.
 						if (found)
 							break;
 					}
+				}
+
+				// When no package holds the id, an application that was assigned directly with
+				// the same id is kept, and one left over from another id is dropped so that
+				// Application never contradicts the recorded id.
+				if (!found)
+				{
+					WfmcApplication current = this.Application;
+					if (current != null && current.Id != appId_)
+						this.SetFieldValue("application_", null);
 				}
 			}
 
